The scene builder's comments state many rules that nothing enforces. Every clip list must start with "idle", and clips and lengths must match. Triggers must name a clip the character has. Path coordinates come in pairs. The Queen's spawn names must resolve to registered prefabs. Resource paths must be unique. Buttons must sit on a GUI layer that their menu sees. Every panel must appear in the GUI manager's lists. A slip in any of these shows up in play as a silent failure, or as an unexplained exception mid-build. Build should check these rules and, if any break, fail with one message listing every problem.

The builder wires a scene whose correctness rests almost entirely on conventions written in comments. Character indexes `lengths[i]` while looping over `clips.Length`. Its comment warns that lengths needs at least as many entries as clips "or indexing throws". A shorter lengths array therefore surfaces as an IndexOutOfRangeException with no hint of which character caused it. A longer one passes silently and its extra values are ignored. The same function says every clip list "starts with" idle, and it sets `animation.clip = "idle"` regardless of whether such a clip was ever added.

Trigger adds a UserTriggerEvent with whatever clip name it is given. A typo there produces a trigger that never fires, and nothing at build time notices. Path drops an odd trailing coordinate on purpose, and its comment says so. That makes a missing number in a path literal quietly shift into a shorter path instead of being caught. The Queen's spawn list is justified only by a comment claiming the five names match what Enemy registers below. Prefab calls Resources.Register for any path, so registering two prefabs under one path would let one hide the other.

The GUI side has the same shape. Session.Tap accepts only buttons on LAYER_GUI or LAYER_GAME_UI. Button forces layer 0 to LAYER_GUI, but any other wrong layer passes. A button whose layer differs from its callback menu's layer would also be outside that menu's mask. The manager's lists are assembled by hand at the end of MakeGUI. A new panel forgotten there, or listed twice, would probably never be reached by Session.Screen, or would be reached twice.

What I want is one check pass that belongs to the builder itself. It should record each broken rule with the object's name, let the build finish, and then throw once with the whole list. Reporting everything at once matters, because a single mistake such as a renamed clip tends to break several rules together. I considered throwing at the first problem inside each helper. That keeps the code shorter, but it turns fixing three mistakes into three rebuilds. Collecting into a list and throwing just before Engine.EndLoading matches how Build already treats failures: Load throws and Build has no catch, so a broken scene never reaches EndLoading in either case.

The state for this is a handful of static collections: the registered resource paths, the buttons Button made, the controllers Menu made, a map from each BoneAnimation to its clip names, and the list of problems. Build is called more than once, at least from the tests and from Session. So all of these are reset right after Engine.BeginLoading, the same way guiCamera and weaponAtlas are set afresh on every build. I name the controller list guiControllers rather than menus, because MakeGUI already has a local Transform called menus that would hide a field of that name.

A small Check(bool, string) records a message when the condition is false. A ThrowIfProblems raises System.InvalidOperationException with the count and the messages joined by newlines. I qualify the exception type with System, as the file already does for System.Math and System.IO.Path, instead of adding a using. HashSet, List and Dictionary come from System.Collections.Generic, which is already imported.

In Prefab, `resourcePaths.Add` returns false for a path seen before, so the duplicate check is that one call. Registration still happens as before, so lookups behave the same until the build throws. In Character, I record a mismatch between clips.Length and lengths.Length and bound the loop by both lengths. A short lengths array then becomes a named problem instead of an IndexOutOfRangeException. I also record a problem when the first clip is not "idle", and I store the clip names under the new BoneAnimation for Trigger to consult. Trigger looks its bones up in that map and records a problem if the clip is missing. It uses the bones' gameObject name so the message says which character is at fault. I leave bone names alone. The hero's triggers name "Body", which Character never creates as a child, so checking bone names against children would reject the scene as it stands.

Path records a problem for an odd coordinate count and for fewer than four numbers, meaning fewer than two nodes. It keeps its loop exactly as it is, so the nodes it builds are unchanged. For the Queen, the check cannot sit where enemyPrefabName is assigned. The Enemy calls that register those names run later, inside the returned array. So MakeEnemies builds the array into a local, then checks each spawn name against "Prefabs/Characters/" plus the name, and then returns the same array in the same order. The enemy ids stay the same.

Button appends each button to the list after setting MethodToInvoke. The check runs only after MakeGUI has finished, so it sees the NextButton's overwritten "OnMsgButtonPressed" rather than the default. CheckButtons then requires each button's layer to be LAYER_GUI or LAYER_GAME_UI. Where CallBackClass is set, it requires the button's layer to equal the callback object's layer. It also requires a non-empty method name. Buttons on row prefabs have a null callback, so the callback layer rule does not apply to them. Menu appends each controller. At the end of MakeGUI, each controller's object must appear exactly once across MenuList, PopupList and GameMain, and MenuList[0] must be the title menu, as the existing comment already claims.

Two examples show the difference. Take a hypothetical `Path("Test", 1f, 2f, 3f)`. Today it yields an iTweenPath with the single node (1, 2), and the build carries on. With the check in place, it records "Path Test has an odd count of coordinates" and "Path Test has fewer than two nodes". Build then throws InvalidOperationException beginning "The scene breaks 2 of its rules:". Now take a character passed five clips and four lengths. Today that throws IndexOutOfRangeException at `lengths[4]` partway through MakeEnemies or MakeHero. With the check, the first four clips are added, the mismatch is recorded, and Build throws at the end with a message naming the prefab's object.

The present scene must pass every check, or the tests and the player would stop building. Going through it: every clip list starts with idle and has matching lengths (5, 3, 6, 5, 3). Every trigger names a clip its character has. All six paths have an even count of at least four numbers. The Queen's five names are exactly the five Enemy registers. The resource paths I can read are distinct, though BGPARTSPATH plus the background names is probably distinct from the rest and still has to be checked. Every menu button inherits its menu's layer and calls back into that same menu. The thirteen panels each appear once, and the title heads MenuList.

A test should build the real scene and expect no exception. That pins down that the current wiring satisfies every rule. Breaking a single rule should produce an InvalidOperationException whose message names the offending object. The static helpers are private, so that second kind of test is probably easiest through a data or scene variation rather than a direct call. Callers that set a button's layer or GUILayerMask themselves outside Build are not affected, because the checks run only over what Build made.

The comments on Build, Character, Path and the Queen's spawn list describe the old silent behaviour or an unchecked promise. I reword them so they state the rule and say that breaking it fails the build.

@@ -49,13 +49,35 @@
 		static exAtlas weaponAtlas;
 
 		/// <summary>
-		/// Builds the scene from the tables in dataDir, then wakes it.
+		/// What the build registered and made, kept only for the checks at its end. Build resets
+		/// them, so building again starts from empty.
+		/// </summary>
+		static HashSet<string> resourcePaths;
+		static List<EX2D_Button> buttons;
+		static List<EX2D_GUIController> guiControllers;
+		static Dictionary<BoneAnimation, HashSet<string>> clipsByAnimation;
+		/// <summary>
+		/// Each broken rule found while building, as one line naming the object. Build throws
+		/// with all of them once the scene is complete.
+		/// </summary>
+		static List<string> problems;
+
+		/// <summary>
+		/// Builds the scene from the tables in dataDir, checks its wiring, then wakes it. If any
+		/// rule is broken it throws System.InvalidOperationException listing every problem, and
+		/// the scene is never woken.
 		/// </summary>
 		public static void Build(string dataDir)
 		{
 			// Everything up to EndLoading is setup only. Session runs the first frame after Build
 			// returns.
 			Engine.BeginLoading();
+			// The check lists start empty on every build.
+			resourcePaths = new HashSet<string>();
+			buttons = new List<EX2D_Button>();
+			guiControllers = new List<EX2D_GUIController>();
+			clipsByAnimation = new Dictionary<BoneAnimation, HashSet<string>>();
+			problems = new List<string>();
 			// Layers are set up before any collider exists.
 			SetUpLayers();
 
@@ -150,8 +172,51 @@
 			Make("TakeScreenshot", null, 0f, 0f, 0f).AddComponent<TakeScreenshot>();
 			// The GUI comes last, once guiCamera, the atlas and the shop row prefabs exist.
 			MakeGUI();
+			// The buttons are checked once every menu exists, so each can be compared with its
+			// callback's layer. Any broken rule stops the build here, before EndLoading.
+			CheckButtons();
+			ThrowIfProblems();
 
 			Engine.EndLoading();
+		}
+
+		/// <summary>
+		/// Records one broken rule when ok is false. The build goes on, so one run reports every
+		/// problem rather than only the first.
+		/// </summary>
+		static void Check(bool ok, string problem)
+		{
+			if (!ok)
+			{
+				problems.Add(problem);
+			}
+		}
+
+		static void ThrowIfProblems()
+		{
+			if (problems.Count > 0)
+			{
+				throw new System.InvalidOperationException("The scene breaks " + problems.Count + " of its rules:\n" + string.Join("\n", problems));
+			}
+		}
+
+		/// <summary>
+		/// Session.Tap accepts only buttons on the two GUI layers, and a controller sees only its
+		/// own layer through its mask, so a button elsewhere could never be pressed.
+		/// </summary>
+		static void CheckButtons()
+		{
+			foreach (EX2D_Button button in buttons)
+			{
+				string name = button.gameObject.name;
+				int layer = button.gameObject.layer;
+				Check(layer == LAYER_GUI || layer == LAYER_GAME_UI, "Button " + name + " is on layer " + layer + ", which Session.Tap ignores");
+				if (button.CallBackClass != null)
+				{
+					Check(layer == button.CallBackClass.layer, "Button " + name + " is on layer " + layer + " but its callback " + button.CallBackClass.name + " is on layer " + button.CallBackClass.layer);
+				}
+				Check(!string.IsNullOrEmpty(button.MethodToInvoke), "Button " + name + " has no method to invoke");
+			}
 		}
 
 		/// <summary>
@@ -216,6 +281,8 @@
 			// the hero, Knight, Queen and the score row.
 			if (resourcePath != null)
 			{
+				// A second prefab under the same path would hide the first from every lookup.
+				Check(resourcePaths.Add(resourcePath), "Resource path " + resourcePath + " is registered twice");
 				Resources.Register(resourcePath, go);
 			}
 			return go;
@@ -253,6 +320,8 @@
 			// The method name is fixed here; the message popup's NextButton overwrites it after
 			// this returns.
 			button.MethodToInvoke = "OnButtonPressed";
+			// Checked at the end of Build, after any overwrite of the method name.
+			buttons.Add(button);
 			return button;
 		}
 
@@ -280,9 +349,12 @@
 			// The path object is an inactive prefab, and its pathName equals the object's name.
 			iTweenPath path = Prefab(name).AddComponent<iTweenPath>();
 			path.pathName = name;
-			// xy holds x, y pairs in order. An odd last value is dropped because the loop needs i
-			// + 1 < length. KnightPath01's six numbers give three nodes: (137, -181.5), (0, -150),
+			// xy holds x, y pairs in order. An odd count is a broken rule; its last value is still
+			// dropped because the loop needs i + 1 < length. A path needs at least two nodes.
+			// KnightPath01's six numbers give three nodes: (137, -181.5), (0, -150),
 			// (-190, -181.5).
+			Check(xy.Length % 2 == 0, "Path " + name + " has an odd count of coordinates");
+			Check(xy.Length >= 4, "Path " + name + " has fewer than two nodes");
 			for (int i = 0; i + 1 < xy.Length; i += 2)
 			{
 				path.nodes.Add(new Vector3(xy[i], xy[i + 1], 0f));
@@ -302,15 +374,20 @@
 			// The root takes the body layer; the weapon child gets its own layer below.
 			go.layer = layer;
 			Animation animation = go.AddComponent<Animation>();
-			// clips and lengths are parallel arrays, so lengths needs at least as many entries as
-			// clips or indexing throws. Only "idle" and "defend" loop; the rest play once.
-			for (int i = 0; i < clips.Length; i++)
+			// clips and lengths are parallel arrays. Counts that differ are a broken rule, and only
+			// the clips that have a length are added. Only "idle" and "defend" loop; the rest play
+			// once.
+			Check(clips.Length == lengths.Length, go.name + " has " + clips.Length + " clips but " + lengths.Length + " lengths");
+			for (int i = 0; i < clips.Length && i < lengths.Length; i++)
 			{
 				animation.AddClip(clips[i], lengths[i], clips[i] == "idle" || clips[i] == "defend" ? WrapMode.Loop : WrapMode.Once);
 			}
-			// "idle" is the default clip, so every clip list passed here starts with it.
+			// "idle" is the default clip, so every clip list passed here must start with it.
+			Check(clips.Length > 0 && clips[0] == "idle", go.name + " does not start its clips with idle");
 			animation.clip = "idle";
 			BoneAnimation bones = go.AddComponent<BoneAnimation>();
+			// Trigger checks its clip name against this set.
+			clipsByAnimation[bones] = new HashSet<string>(clips);
 			CharacterStatus status = go.AddComponent<CharacterStatus>();
 			// The body box is 60 wide and spans 0 to 120 above the root, enabled from the start.
 			// The weapon box is 80 high and centred at 60, and it starts disabled.
@@ -330,6 +407,9 @@
 
 		static void Trigger(BoneAnimation bones, string clip, string bone, int frame)
 		{
+			// A trigger on a clip the character lacks would never fire.
+			HashSet<string> clips;
+			Check(clipsByAnimation.TryGetValue(bones, out clips) && clips.Contains(clip), bones.gameObject.name + " has a trigger on " + bone + " for clip " + clip + ", which it lacks");
 			UserTriggerEvent trigger = new UserTriggerEvent();
 			trigger.animationName = clip;
 			trigger.boneName = bone;
@@ -422,7 +502,7 @@
 			Trigger(queenWrapper.characterAnimation, "dead", "head", 20);
 			Stats(queenWrapper, 30, 0f, 1, 500);
 			// These are the five names Enemy registers below, so each one resolves to
-			// "Prefabs/Characters/" plus the name.
+			// "Prefabs/Characters/" plus the name. The check after the roster confirms it.
 			queenWrapper.enemyPrefabName = new[] { "Shinobi", "Kunoichi", "Oni", "Fox", "Pony" };
 			// The dash runs off the left of the screen; the way back comes in from the right.
 			queenWrapper.pathsPrefabs = new[] {
@@ -445,7 +525,7 @@
 
 			// The index is the id: 0 Shinobi, 1 Kunoichi, 2 Oni, 3 Fox, 4 Pony, 5 Knight, 6 Queen.
 			// Inserting an entry shifts every later id.
-			return new[] {
+			GameObject[] enemies = new[] {
 				Enemy<ShinobiWrapper>("Shinobi", 1, 80f, 1, 10, 0.6f),
 				Enemy<KunoichiWrapper>("Kunoichi", 1, 100f, 1, 15, 0.5f),
 				Enemy<OniWrapper>("Oni", 3, 60f, 2, 30, 0.8f),
@@ -453,6 +533,12 @@
 				Enemy<PonyWrapper>("Pony", 2, 120f, 1, 25, 0.6f),
 				knight,
 				queen };
+			// Enemy has now registered its names, so each name the Queen spawns must resolve.
+			foreach (string spawn in queenWrapper.enemyPrefabName)
+			{
+				Check(resourcePaths.Contains("Prefabs/Characters/" + spawn), "The Queen spawns " + spawn + ", but no prefab is registered under that name");
+			}
+			return enemies;
 		}
 
 		//---------------------------------------------------------------------
@@ -630,6 +716,8 @@
 			menu.GUILayerMask = 1 << layer;
 			// Each panel is tied to one GameManager mode, either MENU or GAME.
 			menu.enabledMode = mode;
+			// MakeGUI checks that every panel made here reaches the manager's lists.
+			guiControllers.Add(menu);
 			return menu;
 		}
 
@@ -790,6 +878,29 @@
 			manager.GameMain = gameUI.gameObject;
 			// The title menu is also MenuList[0].
 			manager.TitleMenu = title.gameObject;
+
+			// Session.Screen reaches a panel only through these lists, so each panel made above
+			// must stand in exactly one of them, and the title must head MenuList.
+			Check(manager.MenuList.Length > 0 && manager.MenuList[0] == manager.TitleMenu, "The title menu is not MenuList[0]");
+			foreach (EX2D_GUIController controller in guiControllers)
+			{
+				GameObject panel = controller.gameObject;
+				int count = Count(manager.MenuList, panel) + Count(manager.PopupList, panel) + (manager.GameMain == panel ? 1 : 0);
+				Check(count == 1, "Panel " + panel.name + " stands " + count + " times in the GUIManager's lists");
+			}
+		}
+
+		static int Count(GameObject[] list, GameObject panel)
+		{
+			int count = 0;
+			foreach (GameObject listed in list)
+			{
+				if (listed == panel)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 }
